When classifying a document, scanned examples are read with the OCR languages of the document being classified, even if an example specifies its own. Examples in another language can then reach the prompt as garbled text and mislead the classification. Each example's own OCR languages should be respected.

The classification code takes `document.OcrLanguages` into `ocrLanguages` and passes that same list to `TryExtractText` for every example in the loop. The file content, extension and pages in that call come from `example`, so the languages are the only argument that belongs to a different document. An example is an `AiDocument` like the main one and carries its own `OcrLanguages`, which the loop ignores. Text recognised with the wrong languages is probably garbled rather than rejected, so extraction can still succeed and the bad text goes into `systemInstructions` beside a correct class label.

I take the languages from the example first and fall back to the document's list when the example has none. Passing `example.OcrLanguages` with no fallback would be shorter, but callers who set languages only on the main document rely on the examples inheriting them today. Merging both lists would also keep the document's languages in play for an example that states its own, which is the mix-up I want to remove.

Suppose the document has `["eng"]` and an example has `["deu"]`. At present the example is read with `["eng"]`; afterwards it is read with `["deu"]`. If the example's value is null or an empty list, it is read with `["eng"]` both before and after. If the document has no languages and the example has `["deu"]`, the call currently receives null or an empty list and will receive `["deu"]`. When neither has any, the document's null or empty value is still what gets passed.

The comment above `ocrLanguages` has to change, because the list becomes only a fallback for examples. I still have to check whether `AiDocument` fills `OcrLanguages` with a default, since such a default would take precedence over the document's list. A test should record the languages passed for each example and pin down three cases: an example with its own languages, one with null and one with an empty list. Mixing them in a single call would also show that one example's languages do not carry over to the next.

@@ -101,7 +101,8 @@
                 return null;
             }
 
-            // The document's OCR languages are also used for the examples below.
+            // The document's OCR languages also serve as the fallback for examples below that
+            // specify none of their own.
             var ocrLanguages = document.OcrLanguages?.ToList();
 
             // Extract text from the document
@@ -113,10 +114,23 @@
 
             foreach (var example in examplesList)
             {
+                // An example may be in another language than the document being classified, so its
+                // own OCR languages take precedence.
+                var exampleOcrLanguages = example.OcrLanguages?.ToList();
+                if (exampleOcrLanguages == null || exampleOcrLanguages.Count == 0)
+                {
+                    exampleOcrLanguages = ocrLanguages;
+                }
+
                 // An example whose text cannot be extracted is left out of the prompt without a
                 // log entry. It still counts toward the schema, because BuildJsonSchemaClassify
                 // receives the full examplesList.
-                if (TextExtractionService.TryExtractText(example.FileContent, example.FileExtension, out string extractedExampleText, example.FilePages, ocrLanguages))
+                if (TextExtractionService.TryExtractText(
+                    example.FileContent,
+                    example.FileExtension,
+                    out string extractedExampleText,
+                    example.FilePages,
+                    exampleOcrLanguages))
                 {
                     // Append example text to system instructions for classification
                     systemInstructions += $"\n\nExample Document Content:\n{extractedExampleText}\nClass Label: {example.ClassLabel}";
